The overlap deduplicator spells out the same span tests in three places. "Lies inside this item", "contains this item" and "has exactly this item's span" each appear as inline chains of FindAll calls. The older child-selection routine also repeats the whole score-then-length tie-break that the current one delegates.

The choice among candidates is itself written with nested branches that all reach the same outcome. I would like each span relation and the winner selection to be defined once, so the containment rules cannot drift apart between routines. The kept names, their order and every tie-break must stay exactly as they are today.

The class reduces captured names whose Begin/End spans overlap. It does this with three related questions about spans. Which captures lie inside a given one (its children)? Which captures contain it (its parents)? Which captures share exactly its span? Today each question is answered where it is needed, with chained FindAll calls. CheckHasParentOrChild builds topCandidates and downCandidates and then filters both through the same "not the same Begin and End" lambda. DeduplicateChildrenFromThisItem builds the child list again. DeduplicateChildrenFromThisItemOLD builds it a third time, character for character.

The children condition has three copies. If someone later changes what counts as a child, say by treating an identical span differently, one routine can silently disagree with the other. CheckHasParentOrChild decides that an item is a parent with children, and DeduplicateChildrenFromThisItem then assembles the candidate set. They must agree on that set, or the comment there ("this branch is the one taken there") stops being true.

The second duplication is in selection. DeduplicateBasedOnScorePoints sorts by TotalNamePoints and collects the candidates that tie with the leader. If more than one ties, it takes the longest FullName. It also carries an outer branch for a list of one element and an inner branch for a single leader. DeduplicateChildrenFromThisItemOLD writes the same algorithm out again with different lambda parameter names. The method's own summary says the two make the same selection, so nothing but inertia keeps the inline copy.

I plan to introduce three small private helpers next to the other helpers at the bottom of the class. HasSameSpan compares Begin and End of two captures. FindChildren returns the sourceNames entries whose span lies within the item, without the ones sharing its exact span. FindParents is the mirror with the inequalities reversed. Each uses a single FindAll with the conditions joined by &&. That yields the same elements in the same order as the chained FindAll calls, because List.FindAll preserves list order and the conditions do not depend on each other. I keep the comment about identical spans counting as neither parent nor child, and it moves onto HasSameSpan, where the rule now lives.

CheckHasParentOrChild then reads as two lookups and the same three-way decision. Neither parent nor child means the item is added and true is returned. A parent means true. Otherwise false. DeduplicateChildrenFromThisItem gets its candidates from FindChildren and appends the item itself as before, so the list order stays children in source order with the parent last. The doc comment on DeduplicateBasedOnScorePoints relies on exactly that order for its stable-sort tie rule.

For DeduplicateBasedOnScorePoints I collapse the branches rather than just shortening them. The branches are redundant. With one candidate, the top-score group is that candidate, and ordering it by FullName length returns it. With one leader, the group has one element and the length ordering returns the leader, which is what firstItem was. With several leaders, the code already ordered the group by length. So "take the group tied at the top score, order it by FullName length descending, take the first" covers all three cases. The First() on the sorted list still expects at least one candidate, as the summary says.

Stability is what the summary promises for remaining ties, so I check it holds. OrderByDescending is stable, so candidatesOrdered keeps input order among equal scores. FindAll keeps that order, and the second OrderByDescending is stable again. Among candidates equal in both score and length, the earliest in the candidate list still wins.

Here is an example. Take A[0,10] with 3 points and FullName "Ann Marie Lee". B[0,4] has 5 points and FullName "Ann Lee". C[5,10] has 5 points and FullName "Marie Lee" (hypothetical texts, only the lengths matter). For A, the parent lookup finds only A itself, which is excluded as the same span. The child lookup finds B and C, so CheckHasParentOrChild returns false. The candidate set is {B, C, A}. Today the score sort gives B, C, A. Two candidates tie at 5, so the length ordering picks C (9 characters against 7). Under the collapsed selection the group tied at 5 is {B, C} and the length ordering again picks C. B and C each find A as a parent and return true without adding anything. The pass outputs [C] and reports a merge, as before.

Now add D[0,10], identical in span to A. Under the present code, D has no parent, because A shares its exact span. A is filtered out as the same span, but B and C are children of D as well, so D also reaches the child step. For A the candidates are {B, C, A}, with D excluded by the same-span filter. For D they are {B, C, D}. With the new helpers, FindChildren applies the identical three conditions, so the sets and their order are the same. This is the case I want a test to pin down, together with the two-item, exactly-overlapping case, where both items must still be passed through and left to the FullName dedupe.

For the older routine I keep the method and its signature. It is private and appears unused, but that is no reason to drop it. I replace its body with the shared child lookup and a call to DeduplicateBasedOnScorePoints, and it keeps returning true after choosing and false in the single-candidate path. Its summary claimed the same selection "with the tie-break written inline instead of calling DeduplicateBasedOnScorePoints". That stops being true, so I rewrite it to say both routines share the lookup and the selection.

I considered making DeduplicateChildrenFromThisItemOLD simply forward to DeduplicateChildrenFromThisItem. But the two differ only in whether the selection is inlined. Forwarding would hide that they are meant to be equivalent, while sharing the helpers makes it evident. I also considered a single generic "relatives" helper parameterised by direction. With only two directions, two plainly named helpers read better at the call sites in CheckHasParentOrChild.

I leave DeleteDuplicateByFullName, DeduplicateBasedOnCountryFrequency and the name-list helpers alone. They do not repeat the span predicates or the score selection, and touching them would widen the change without removing duplication. DeleteSubsets and the iteration also stay as they are, including the reassigned hasRemovedItem, since that behaviour is documented and not part of this cleanup.

The only caller passes a list into DeleteSubsets and takes the result back. Nothing about the result changes: the same items, the same order, the same winners on every tie. A test should cover an isolated span, a parent with two children of different scores, a score tie resolved by length, a full tie resolved by list order, and identical spans. The outputs should match the current behaviour exactly.

@@ -96,9 +96,7 @@
             List<CaptureNameData> finalResults,
             CaptureNameData captureNameData )
         {
-            List<CaptureNameData> candidates = sourceNames.FindAll(_ => captureNameData.Begin <= _.Begin)
-                .FindAll(_ => captureNameData.End >= _.End)
-                .FindAll(_ => !(_.Begin == captureNameData.Begin && _.End == captureNameData.End));
+            List<CaptureNameData> candidates = FindChildren(sourceNames, captureNameData);
 
             candidates.Add(captureNameData);
 
@@ -182,63 +180,31 @@
         private static void DeduplicateBasedOnScorePoints(List<CaptureNameData> finalResults, List<CaptureNameData> candidates)
         {
             var candidatesOrdered = candidates.OrderByDescending(_ => _.PersonNameData.ParseName.PointScoreNameData.TotalNamePoints).ToList();
-
-            if (candidatesOrdered.Count() > 1)
-            {
-                var firstItem = candidatesOrdered.First();
-                var candidatesWithMostRateItem = candidatesOrdered.FindAll(_ => _.PersonNameData.ParseName.PointScoreNameData.TotalNamePoints == firstItem.PersonNameData.ParseName.PointScoreNameData.TotalNamePoints).ToList();
-                if (candidatesWithMostRateItem.Count() > 1)
-                {
-                    var finalResult = candidatesWithMostRateItem.OrderByDescending(_ => _.PersonNameData.ParseName.FullName.Length).First();
-                    finalResults.Add(finalResult);
-                } else
-                {
-                    finalResults.Add(firstItem);
-                }
-            } else
-            {
-                finalResults.Add(candidatesOrdered.First());
-            }
+            var firstItem = candidatesOrdered.First();
+
+            // Only the candidates sharing the top score compete on FullName length. With a single
+            // leader (or a single candidate) this group holds just that one item.
+            var candidatesWithMostRateItem = candidatesOrdered.FindAll(_ => _.PersonNameData.ParseName.PointScoreNameData.TotalNamePoints == firstItem.PersonNameData.ParseName.PointScoreNameData.TotalNamePoints);
+            finalResults.Add(candidatesWithMostRateItem.OrderByDescending(_ => _.PersonNameData.ParseName.FullName.Length).First());
         }
 
         
         /// <summary>
-        /// Makes the same selection as DeduplicateChildrenFromThisItem, with the score and length
-        /// tie-break written inline instead of calling DeduplicateBasedOnScorePoints.
+        /// Makes the same selection as DeduplicateChildrenFromThisItem: both use the same child
+        /// lookup and the score and length tie-break of DeduplicateBasedOnScorePoints.
         /// </summary>
         private static bool DeduplicateChildrenFromThisItemOLD(
             List<CaptureNameData> sourceNames,
             List<CaptureNameData> finalResults,
             CaptureNameData captureNameData )
         {
-            List<CaptureNameData> candidates = sourceNames.FindAll(_ => captureNameData.Begin <= _.Begin)
-                .FindAll(_ => captureNameData.End >= _.End)
-                .FindAll(_ => !(_.Begin == captureNameData.Begin && _.End == captureNameData.End));
+            List<CaptureNameData> candidates = FindChildren(sourceNames, captureNameData);
 
             candidates.Add(captureNameData);
 
             if (candidates.Count > 1)
             {
-                var candidatesOrdered = candidates.OrderByDescending(s => s.PersonNameData.ParseName.PointScoreNameData.TotalNamePoints).ToList();
-
-                if (candidatesOrdered.Count() > 1)
-                {
-                    var firstItem = candidatesOrdered.First();
-                    var candidatesWithMostRateItem = candidatesOrdered.FindAll(d => d.PersonNameData.ParseName.PointScoreNameData.TotalNamePoints == firstItem.PersonNameData.ParseName.PointScoreNameData.TotalNamePoints).ToList();
-                    if (candidatesWithMostRateItem.Count() > 1)
-                    {
-                        var finalResult = candidatesWithMostRateItem.OrderByDescending(s => s.PersonNameData.ParseName.FullName.Length).First();
-                        finalResults.Add(finalResult);
-                    }
-                    else
-                    {
-                        finalResults.Add(firstItem);
-                    }
-                }
-                else
-                {
-                    finalResults.Add(candidatesOrdered.First());
-                }
+                DeduplicateBasedOnScorePoints(finalResults, candidates);
                 return true;
             }
 
@@ -257,18 +223,10 @@
         private static bool CheckHasParentOrChild(List<CaptureNameData> sourceNames,
             List<CaptureNameData> finalResults, CaptureNameData captureNameData )
         {
-            var topCandidates = sourceNames.FindAll(_ => captureNameData.Begin >= _.Begin)
-                .FindAll(_ => captureNameData.End <= _.End);
-
-            var downCandidates = sourceNames.FindAll(_ => captureNameData.Begin <= _.Begin)
-                .FindAll(_ => captureNameData.End >= _.End);
-
-            // Spans identical to the item count as neither parent nor child. Two captures with the
-            // same Begin and End are therefore each kept here and are left to the FullName dedupe.
-            var topWithoutThisItem = topCandidates.FindAll(_ => !(_.Begin == captureNameData.Begin && _.End == captureNameData.End));
-            downCandidates = downCandidates.FindAll(_ => !(_.Begin == captureNameData.Begin && _.End == captureNameData.End));
-
-            if (topWithoutThisItem.Count == 0 && downCandidates.Count == 0)
+            var parents = FindParents(sourceNames, captureNameData);
+            var children = FindChildren(sourceNames, captureNameData);
+
+            if (parents.Count == 0 && children.Count == 0)
             {
                 // An isolated span is kept as is.
                 finalResults.Add(captureNameData);
@@ -276,12 +234,44 @@
             }
 
             // Enter here if the child item's parent is found
-            if (topWithoutThisItem.Count > 0)
+            if (parents.Count > 0)
             {
                 return true;
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Spans identical to each other count as neither parent nor child. Two captures with the
+        /// same Begin and End are therefore each kept by CheckHasParentOrChild and are left to the
+        /// FullName dedupe.
+        /// </summary>
+        private static bool HasSameSpan(CaptureNameData first, CaptureNameData second)
+        {
+            return first.Begin == second.Begin && first.End == second.End;
+        }
+
+        /// <summary>
+        /// Spans of sourceNames lying within captureNameData, excluding those with exactly its
+        /// span, in sourceNames order.
+        /// </summary>
+        private static List<CaptureNameData> FindChildren(List<CaptureNameData> sourceNames, CaptureNameData captureNameData)
+        {
+            return sourceNames.FindAll(_ => captureNameData.Begin <= _.Begin
+                && captureNameData.End >= _.End
+                && !HasSameSpan(_, captureNameData));
+        }
+
+        /// <summary>
+        /// Spans of sourceNames containing captureNameData, excluding those with exactly its span,
+        /// in sourceNames order.
+        /// </summary>
+        private static List<CaptureNameData> FindParents(List<CaptureNameData> sourceNames, CaptureNameData captureNameData)
+        {
+            return sourceNames.FindAll(_ => captureNameData.Begin >= _.Begin
+                && captureNameData.End <= _.End
+                && !HasSameSpan(_, captureNameData));
         }
 
         /// <summary>
